Building the prefabs quietly accepts bad input. A negative inventory id gives a ball with negative colour channels. A repeated id gives two prefabs with the same name. A missing order fails with a bare null reference. A room type outside 1 to 8 becomes a plain room. Each case should fail at once with a message naming the bad value.

The prefab builder trusts whatever `_inventory.GetInventoryItemOrder()` returns. Each id becomes an `"InventoryItem" + id` prefab and a camera colour built from `id * 37 % 100` and the like. The comment promises channels from 0 to 0.99, but C#'s `%` keeps the sign. Id -3 gives (-0.11, -0.77, -0.49), which is not a colour at all. A repeated id builds two prefabs with the same name and the same `id`, which is probably ambiguous for whatever looks inventory items up by id. A null order crashes at `_order.Length` with no hint of where it came from. None of these problems but the null order shows up until much later in play, far from their cause.

`Room(_type)` has a similar gap. It keys its floor parts and walls on fixed sets of types, so `Room(9)` today yields a "Room9" with a full floor, empty part arrays and no wall. Nothing signals that 9 lies outside the 1 to 8 range GameManager.PlaceRoom draws from.

I want to validate the whole order before anything is allocated, rather than inside the building loop. That way a bad order never leaves `prefabInventoryItems` half filled. A `HashSet<int>` catches repeats; the generic collections namespace is already imported. Each message gives the offending id and its position. I use `InvalidOperationException` for the inventory order, because the data comes from the manager and not from an argument. For `Room` I use `ArgumentOutOfRangeException` on `_type`. I fully qualify both with `System.` so that no `using System` is added, which could clash with UnityEngine names such as Random. The colour comment stays true for ids small enough that `id * 83` does not overflow, because ids are now known to be 0 or more.

Valid data behaves as before. Scene.Load's call into `BuildPrefabs` gets the same prefabs in the same order, and the internal `Room(1)` to `Room(8)` calls never trip the guard. A test should pin down four cases: an order containing -3 throws, naming -3 and position 0; an order {1, 2, 1} throws on the second 1 at position 2; a null order throws the new message instead of a null reference; and a valid order such as {1, 2, 3} still yields three prefabs, with id 3 coloured (0.11, 0.77, 0.49).

@@ -75,6 +75,20 @@
 
 		// one ball per inventory id, each with its own camera colour
 		int[] _order = _inventory.GetInventoryItemOrder();
+		if (_order == null) {
+			throw new System.InvalidOperationException("InventoryManager.GetInventoryItemOrder returned null; no inventory item prefabs can be built.");
+		}
+		// A negative id would give negative colour channels, a repeated one two prefabs of the
+		// same name and id; check the whole order before building anything.
+		HashSet<int> _seen = new HashSet<int>();
+		for (int i = 0; i < _order.Length; i++) {
+			if (_order[i] < 0) {
+				throw new System.InvalidOperationException("Inventory item id " + _order[i] + " at position " + i + " is negative; ids must be 0 or more.");
+			}
+			if (!_seen.Add(_order[i])) {
+				throw new System.InvalidOperationException("Inventory item id " + _order[i] + " appears more than once in the inventory order (again at position " + i + ").");
+			}
+		}
 		_pool.prefabInventoryItems = new GameObject[_order.Length];
 		for (int i = 0; i < _order.Length; i++) {
 			GameObject _item = Prefab("InventoryItem" + _order[i]);
@@ -107,6 +121,9 @@
 	// and for types 3, 5 and 7 a small wall block clear of every door trigger spot.
 	static GameObject Room(int _type)
 	{
+		if (_type < 1 || _type > 8) {
+			throw new System.ArgumentOutOfRangeException("_type", _type, "Room type must be 1 to 8, the range GameManager.PlaceRoom draws from.");
+		}
 		GameObject _room = Prefab("Room" + _type);
 		RoomScript _script = _room.AddComponent<RoomScript>();
 		_script.type = _type;
